The block library these tests write has only one block that can be listed. A rename that hit the wrong block, or every block, would still pass, and nothing here shows that two blocks placed in the same drawing keep their own positions and attribute values. Please extend the coverage so that renaming one block is shown to leave its neighbour alone and to retire the old name, and so that a saved drawing with an outdoor unit and two indoor units records each one's own place and attributes. Existing checks should stay at least as strict.

The library written in the constructor holds ODU, with two attribute definitions and a line, and A$C1, which is empty. Listing the library therefore yields a single name, and after the rename it again yields a single name. With one listed block, the rename check cannot tell "rename the block that was asked for" from "rename whatever comes first" or "rename everything", because all three give the same one-element list, ODU1.

The fix for that starts in the library rather than in the assertions: it needs a second ordinary block. I give it an IDU with the same shape as ODU, so whatever rule keeps A$C1 out of the list should not exclude it. I put IDU ahead of ODU on purpose. The listing probably follows file order, but if it happened to be sorted, or if a rename moved the block to the end, the expected sequence would still be IDU and then ODU1. The test should not fail over an ordering detail it does not mean to pin.

With that in place, the values separate the cases. Today, renaming ODU to ODU1 is expected to give just ODU1, and a rename that blindly took the first block would give the same. Under the new library the right answer is IDU, ODU1, while a first-block rename would give ODU1, ODU and fail. I also want the old name to be gone for insertion, not just for listing, so after loading the renamed library the test opens a document and tries to insert ODU. It expects the not-found message with ODU in the brackets. That insert uses Layer0, so the document needs no extra layers.

The second gap is about several references in one drawing. The export test inserts one ODU and gives it only MODEL, which is the first definition, so a value assigned by position would land in the right slot by luck. The new case gives each IDU only NAME, the second definition. Matched by tag, the first one is saved as MODEL=;NAME=IDU 1; filled by position it would come out as MODEL=IDU 1;NAME= and the comparison would fail.

That case places one ODU at 100,200 and two IDUs at 0,300 and 500,300, saves, and compares the insert point, block name and attributes of every reference on the Equipment layer, in order. Using the same block twice matters, because it shows that the second insert does not overwrite the attributes of the first or reuse its position. I compare fields 3, 4 and 6 of the saved line and leave out colour and scale. This test is not about those, and I would rather not fix a default colour here as a side effect.

Any test that draws on Equipment or Piping needs the program's layers in its new document first. That setup is already written out twice, once against document 0 and once against the last document in the collection. A third copy would be the obvious shortcut, but the two existing forms differ only in how they find the document, so one private method can serve all three tests. Picking the last document is the form that works generally. In the export test the count is asserted to be 0 just before the new document is opened, so the last document is also document 0 and nothing changes there.

I considered calling that setup from the constructor instead, but not every test wants a document open with layers in it, and the shipped-drawings test needs a fresh one for each library. A method called where it is needed keeps that choice with each test. The comments about the template and about which document receives the layers move with the code, and the comment on the library has to mention both blocks.

Nothing outside the tests changes. What still has to be checked by running them is that the extra library block does not disturb the export test; it probably does not, since its line sits on layer 0 while the inserted references go on Equipment. The attribute expectations follow the format that test already relies on, where an unset value is saved empty.

@@ -46,10 +46,11 @@
             cad = helper;
             library = Path.Combine(dir, "VRF_Wring.dwg");
             // Each block is a BLOCK line with its name and base point, followed by entity lines up
-            // to END. ODU holds two attribute definitions, MODEL and NAME, plus one line, while
-            // A$C1 holds nothing.
+            // to END. IDU and ODU each hold two attribute definitions, MODEL and NAME, plus one
+            // line, while A$C1 holds nothing.
             File.WriteAllLines(library, new[]
             {
+                "BLOCK\tIDU\t0,0,0", "AcDbAttribute\t0\t256\t0,0,0\tMODEL\t", "AcDbAttribute\t0\t256\t0,0,0\tNAME\t", "AcDbLine\t0\t256\t0,0,0,50,0,0", "END",
                 "BLOCK\tODU\t0,0,0", "AcDbAttribute\t0\t256\t0,0,0\tMODEL\t", "AcDbAttribute\t0\t256\t0,0,0\tNAME\t", "AcDbLine\t0\t256\t0,0,0,100,0,0", "END",
                 "BLOCK\tA$C1\t0,0,0", "END",
             });
@@ -67,10 +68,7 @@
             Assert.Equal(0, acad.Documents.Count);
 
             cad.LoadLine();
-            cad.AddDocument();
-            // New drawings start from AutoCAD's template, which holds the program's layers.
-            foreach (var name in Enum.GetNames(typeof(Layer)).Skip(1))
-                acad.Documents.Item(0).Layers.Add(name);
+            AddDocumentWithLayers();
             cad.GetBlocksFromDwg(library, 3);
             // Only MODEL gets a value, so NAME is saved empty in the reference line checked below.
             var odu = cad.InsertBlock(Layer.Equipment, 100, 200, "ODU", new Dictionary<string, string> { { "MODEL", "VRF-250" } });
@@ -129,11 +127,7 @@
             };
             foreach (var drawing in drawings)
             {
-                cad.AddDocument();
-                // Layers go to the last document in the collection, which is the one AddDocument
-                // just created.
-                foreach (var name in Enum.GetNames(typeof(Layer)).Skip(1))
-                    acad.Documents.Item(acad.Documents.Count - 1).Layers.Add(name);
+                AddDocumentWithLayers();
                 // Library drawings are read from dwg/CHS under the test's base directory, so those
                 // files have to be present there.
                 cad.GetBlocksFromDwg(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dwg", "CHS", drawing.Key), 0);
@@ -164,15 +158,46 @@
         public void BlockLibraryListsAndRenamesBlocksAndSavesTheLibrary()
         {
             cad.GetBlocksFromDwg(library);
-            // Only ODU is listed; the empty A$C1 block is not.
-            Assert.Equal(new[] { "ODU" }, cad.GetBlockItemNames());
+            // IDU and ODU are listed; the empty A$C1 block is not.
+            Assert.Equal(new[] { "IDU", "ODU" }, cad.GetBlockItemNames());
 
             var renamed = Path.Combine(dir, "VRF_Wring2.dwg");
             // The renamed library is written to the given path. Loading it shows ODU1 in place of
-            // ODU.
+            // ODU, with IDU untouched.
             cad.RenameBlockItemName("ODU", "ODU1", renamed);
             cad.GetBlocksFromDwg(renamed);
-            Assert.Equal(new[] { "ODU1" }, cad.GetBlockItemNames());
+            Assert.Equal(new[] { "IDU", "ODU1" }, cad.GetBlockItemNames());
+            // The old name can no longer be inserted.
+            cad.AddDocument();
+            Assert.Equal("找不到图块：[ODU]，请确认图库中存在！", Assert.Throws<Exception>(() => cad.InsertBlock(Layer.Layer0, 0, 0, "ODU", new Dictionary<string, string>())).Message);
+        }
+
+        [Fact]
+        public void BlocksInOneDrawingKeepTheirOwnPlaceAndAttributes()
+        {
+            AddDocumentWithLayers();
+            cad.GetBlocksFromDwg(library, 3);
+            cad.InsertBlock(Layer.Equipment, 100, 200, "ODU", new Dictionary<string, string> { { "MODEL", "VRF-250" }, { "NAME", "ODU 1" } });
+            // NAME is the second definition, so a value filled in by position would land in MODEL.
+            cad.InsertBlock(Layer.Equipment, 0, 300, "IDU", new Dictionary<string, string> { { "NAME", "IDU 1" } });
+            cad.InsertBlock(Layer.Equipment, 500, 300, "IDU", new Dictionary<string, string> { { "NAME", "IDU 2" } });
+            var path = Path.Combine(dir, "P_ODU1_Wring.dwg");
+            cad.SaveAs(path);
+
+            // Fields 3, 4 and 6 of a reference hold its insert point, block name and attributes.
+            var references = File.ReadAllLines(path).Where(l => l.StartsWith("AcDbBlockReference\tEquipment\t")).Select(l => l.Split('\t'));
+            Assert.Equal(
+                new[] { "100,200,0\tODU\tMODEL=VRF-250;NAME=ODU 1", "0,300,0\tIDU\tMODEL=;NAME=IDU 1", "500,300,0\tIDU\tMODEL=;NAME=IDU 2" },
+                references.Select(f => f[3] + "\t" + f[4] + "\t" + f[6]));
+        }
+
+        /// <summary>New drawings start from AutoCAD's template, which holds the program's layers.</summary>
+        private void AddDocumentWithLayers()
+        {
+            cad.AddDocument();
+            // The last document in the collection is the one AddDocument just created.
+            foreach (var name in Enum.GetNames(typeof(Layer)).Skip(1))
+                acad.Documents.Item(acad.Documents.Count - 1).Layers.Add(name);
         }
     }
 }
